The boolean settings (Maintenance, RestrictedCore, RebootRestart, Nav7TaggedToNav4, WinXpCheck, DiisTaggedToDi) and the integer log settings each repeat the same parse and format code by hand. Every boolean property also spells its key twice, once plain and once with the "Default" prefix. Save depends on that same prefix convention through its own separate literal. A typo in any one of these copies would silently break the fallback to the default. The typed settings should share one implementation that is tied to the prefix convention Save uses. Behaviour must not change: same values, same stored text, same exceptions.

Every typed property in Settings does its own conversion. The six boolean ones all have the same shape. Each getter calls bool.Parse on GetSetting(key, "Default" + key), with both keys written out as literals. Each setter calls SetSetting(key, value.ToString()). LogSize and LogCount follow the same pattern, using Int32.Parse on GetSetting(key) in the getter and value.ToString() in the setter. The only thing that differs between them is the key string.

This repetition carries a real risk, not just extra lines. The default key is not an arbitrary second name. Save finds the user keys it writes by taking every key that starts with "Default" and stripping that prefix. So a boolean property only round-trips correctly if its default key is exactly "Default" plus its user key. Today that rule is written out by hand in each getter. The prefix itself also appears twice as a literal inside Save, once in StartsWith and once in Substring("Default".Length).

A slip such as "DefaultRebootRestrat" in one getter would compile cleanly. It would then fall back to a missing key, and bool.Parse on the resulting empty string would throw. The explanation of that FormatException lives only as a comment on Maintenance, even though it applies equally to all six properties.

My plan has three parts. First, I give the prefix a single name, DefaultKeyPrefix, and use it in the two places in Save. Second, I add a small pair of typed helpers for booleans. GetBoolSetting(key) returns bool.Parse(GetSetting(key, DefaultKeyPrefix + key)), and SetBoolSetting(key, value) calls SetSetting(key, value.ToString()). Third, I add a matching pair for integers: GetIntSetting(key) returns Int32.Parse(GetSetting(key)), and SetIntSetting(key, value) stores value.ToString().

Each typed property then names its key exactly once. The rule that links a user key to its default lives in one constant, which is the same constant Save uses to go the other way.

I considered a more general single helper, a generic getter taking a parse delegate. I decided against it. There are only two types involved, and the integer settings differ in kind: they have no default key at all. A generic version would need an extra flag or an optional default key to cover both. That makes the call sites harder to read than the two explicit pairs do.

I also considered deriving the default key for the string-valued properties in the same pass. They are not typed and do not duplicate any parsing, so I am not touching them now. The helpers I add sit next to GetSetting and do not constrain a later change there.

Behaviour must stay byte-for-byte identical, so I checked each conversion. The boolean getter still calls the two-argument GetSetting, and DefaultKeyPrefix + "Maintenance" is the same string "DefaultMaintenance" as before. GetSetting(key, defaultKey) is untouched, so the fallback still happens only when the user value is exactly empty.

The setters still store bool.ToString(), which produces "True" or "False". For integers they still store Int32.ToString(), which uses the same current culture as the inline call did. The integer getter still reads only the user key. The existing comments on LogSize and LogCount say there is no default key and that a missing or non-numeric value throws. Both statements remain true, because GetIntSetting calls Int32.Parse on the user value alone.

Here is an example of a value that should be unchanged. Say Maintenance is stored as "" and DefaultMaintenance as "False". Under the present lines, GetSetting("Maintenance", "DefaultMaintenance") sees the empty string, falls back, returns "False", and the getter yields false. Under the new lines, GetBoolSetting("Maintenance") builds the same default key and gets the same "False", so it also yields false.

Setting RebootRestart = true stores the text "True" under RebootRestart today, and it does so afterwards too. If neither RestrictedCore nor DefaultRestrictedCore exists, GetSetting returns string.Empty. bool.Parse("") then throws FormatException, exactly as it does now.

The explanatory comment currently sits on Maintenance. After the change it would be misplaced there, because it refers to bool.Parse, which no longer appears in that property. I move it into GetBoolSetting, where it now describes every boolean property. I also reword it to say that SetBoolSetting writes "True" or "False", instead of saying "the setter" does.

The comment in Save still says that only keys with a "Default"-prefixed twin are considered, and that DefaultProxyAddress leads to ProxyAddress. Both remain accurate, since the constant has the same value as the literal it replaces. The separate check for key == "DefaultDisabilityId" compares a complete key name, not the prefix. I leave it as a literal so that the registry copy reads exactly as before.

There are no public-surface changes. Every property keeps its name, type, and accessors. The new members are all private, so callers compile and behave the same. Examples include the Logger comparison of file length against Settings.LogSize * 1024L, the Installer check on !Settings.Maintenance, and tests asserting Nav7TaggedToNav4 is false and DiisTaggedToDi is true.

DefaultKeyPrefix is a private const string, so referring to it from Save before its textual declaration is fine in C#. The helpers are static, like everything else in the class.

For tests, I want the round trip pinned down for each typed property. Setting a boolean property and reading it back should return the same value, and the raw stored text should be "True" or "False". Clearing the user value should make the getter return the Default-prefixed value. A property with both keys missing should still throw FormatException.

For the integer settings, a test should set LogSize and LogCount and read them back. It should also confirm that an empty LogSize still throws rather than silently returning zero. One more test should cover Save: a boolean that differs from its default is written under the unprefixed key, and one equal to its default is omitted. That ties the helper's derivation of the default key to Save's stripping of the prefix, which is the link this refactor exists to protect.

@@ -46,9 +46,9 @@
                 // Only keys that have a "Default"-prefixed twin are considered. For example,
                 // DefaultProxyAddress leads to ProxyAddress, and a user key with no Default twin
                 // is never written.
-                if (key.StartsWith("Default"))
+                if (key.StartsWith(DefaultKeyPrefix))
                 {
-                    string keyWithoutDefault = key.Substring("Default".Length);
+                    string keyWithoutDefault = key.Substring(DefaultKeyPrefix.Length);
 
                     string value = GetSetting(keyWithoutDefault);
 
@@ -117,6 +117,55 @@
         }
 
         /// <summary>
+        /// Prefix that links a user setting key to the key holding its default value, for
+        /// example DefaultMaintenance for Maintenance. Save relies on the same prefix.
+        /// </summary>
+        private const string DefaultKeyPrefix = "Default";
+
+        /// <summary>
+        /// Gets a boolean setting, falling back to its "Default"-prefixed key when the user
+        /// value is empty.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        private static bool GetBoolSetting(string key)
+        {
+            // bool.Parse throws FormatException when both keys are missing or the text is not True
+            // or False. SetBoolSetting writes "True" or "False".
+            return bool.Parse(GetSetting(key, DefaultKeyPrefix + key));
+        }
+
+        /// <summary>
+        /// Sets a boolean setting.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        private static void SetBoolSetting(string key, bool value)
+        {
+            SetSetting(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Gets an integer setting. Only the key itself is read; there is no default key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        private static int GetIntSetting(string key)
+        {
+            return Int32.Parse(GetSetting(key));
+        }
+
+        /// <summary>
+        /// Sets an integer setting.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        private static void SetIntSetting(string key, int value)
+        {
+            SetSetting(key, value.ToString());
+        }
+
+        /// <summary>
         /// Sets the setting.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -325,10 +374,8 @@
         /// <value><c>true</c> if maintenance; otherwise, <c>false</c>.</value>
         public static bool Maintenance
         {
-            // bool.Parse throws FormatException when both keys are missing or the text is not True
-            // or False. The setter writes "True" or "False".
-            get { return bool.Parse(GetSetting("Maintenance", "DefaultMaintenance")); }
-            set { SetSetting("Maintenance", value.ToString()); }
+            get { return GetBoolSetting("Maintenance"); }
+            set { SetBoolSetting("Maintenance", value); }
         }
         
         /// <summary>
@@ -337,8 +384,8 @@
         /// <value><c>true</c> if [restricted core]; otherwise, <c>false</c>.</value>
         public static bool RestrictedCore
         {
-            get { return bool.Parse(GetSetting("RestrictedCore", "DefaultRestrictedCore")); }
-            set { SetSetting("RestrictedCore", value.ToString()); }
+            get { return GetBoolSetting("RestrictedCore"); }
+            set { SetBoolSetting("RestrictedCore", value); }
         }
 
         /// <summary>
@@ -400,8 +447,8 @@
         public static int LogSize
         {
             // There is no default key here, so a missing LogSize makes Int32.Parse throw.
-            get { return Int32.Parse(GetSetting("LogSize")); }
-            set { SetSetting("LogSize", value.ToString()); }
+            get { return GetIntSetting("LogSize"); }
+            set { SetIntSetting("LogSize", value); }
         }
 
 
@@ -412,8 +459,8 @@
         public static int LogCount
         {
             // Like LogSize, a missing or non-numeric value throws.
-            get { return Int32.Parse(GetSetting("LogCount")); }
-            set { SetSetting("LogCount", value.ToString()); }
+            get { return GetIntSetting("LogCount"); }
+            set { SetIntSetting("LogCount", value); }
         }
 
         /// <summary>
@@ -492,8 +539,8 @@
         /// <value><c>true</c> if [reboot restart]; otherwise, <c>false</c>.</value>
         public static bool RebootRestart
         {
-            get { return bool.Parse(GetSetting("RebootRestart", "DefaultRebootRestart")); }
-            set { SetSetting("RebootRestart", value.ToString()); }
+            get { return GetBoolSetting("RebootRestart"); }
+            set { SetBoolSetting("RebootRestart", value); }
         }
 
         /// <summary>
@@ -513,8 +560,8 @@
         /// <value><c>true</c> if [Nav7 Tagged To Nav4]; otherwise, <c>false</c>.</value>
         public static bool Nav7TaggedToNav4
         {
-            get { return bool.Parse(GetSetting("Nav7TaggedToNav4", "DefaultNav7TaggedToNav4")); }
-            set { SetSetting("Nav7TaggedToNav4", value.ToString()); }
+            get { return GetBoolSetting("Nav7TaggedToNav4"); }
+            set { SetBoolSetting("Nav7TaggedToNav4", value); }
         }
 
         /// <summary>
@@ -556,8 +603,8 @@
         /// <value><c>true</c> if [windows check]; otherwise, <c>false</c>.</value>
         public static bool WinXpCheck
         {
-            get { return bool.Parse(GetSetting("WinXpCheck", "DefaultWinXpCheck")); }
-            set { SetSetting("WinXpCheck", value.ToString()); }
+            get { return GetBoolSetting("WinXpCheck"); }
+            set { SetBoolSetting("WinXpCheck", value); }
         }
 
         /// <summary>
@@ -576,8 +623,8 @@
         /// <value><c>true</c> if [Diis Tagged To Di]; otherwise, <c>false</c>.</value>
         public static bool DiisTaggedToDi
         {
-            get { return bool.Parse(GetSetting("DiisTaggedToDi", "DefaultDiisTaggedToDi")); }
-            set { SetSetting("DiisTaggedToDi", value.ToString()); }
+            get { return GetBoolSetting("DiisTaggedToDi"); }
+            set { SetBoolSetting("DiisTaggedToDi", value); }
         }
 
         /// <summary>
